The dialog service promises modal dialogs, but no message box or file dialog it opens is tied to a window of the application. If a call comes from a background thread, or while the user is in another program, the dialog can end up behind the main window. That window still accepts clicks while the caller waits for an answer.

While the application's main window is on screen, every dialog should stay in front of the window the user is working in and block it, whichever thread asks. Results, captions, icons and the empty path on cancel must stay the same.

The service exists to ask the user something and hold everything else until the answer arrives. For that to work, the window underneath has to know about the dialog. At present neither kind of dialog is given an owner: ShowException and ShowMessage call MessageBox.Show with text, caption, button and image only, and the two file methods call ShowDialog with no argument.

WPF does not simply give up in that case. It falls back to whatever window is active for the calling thread. When the call is made on the UI thread while the user is looking at the application, that fallback gives the right window, which is why the weakness is easy to miss. The active window is a per-thread notion, though, and a worker thread has none. The UI thread has none either while another program is in front.

In both of those situations the dialog has no window of the application as its owner. A message box like that is an independent top-level window. Clicking the main window can cover it, and the main window is not disabled. The caller is still blocked on a question the user may no longer see, and nothing stops the user from starting the same operation again.

There are two parts to the cure: choosing an owner, and being on the thread that owner belongs to. WPF windows may only be touched from their own thread, so even finding out which window is active has to happen on the UI thread. I therefore put both in one helper, ShowOwned, which takes a function from an owner window to a result. All four public methods go through it, so none of them can forget half of the rule.

ShowOwned reads Application.Current. If the caller is already on the application's thread, it finds the owner and runs the function directly. Otherwise it uses Dispatcher.Invoke, which blocks the caller until the dialog closes and hands back the result. That keeps the blocking behaviour the header comment describes. An exception raised inside the function comes back to the caller with its own type, so a malformed filter still surfaces as ArgumentException even from a worker thread.

For the owner I prefer the active window, since that is the one the user is working in and it matches the choice WPF makes today in the ordinary case. When nothing is active, the main window is the natural candidate, but taking it blindly would be wrong. If a child window is already open over it, perhaps modally, a box owned by the main window could land behind that child. So FindOwner walks from the main window to the last suitable window it owns, and on from there, and keeps the deepest one.

A window qualifies only if it is visible and not minimised. Visibility is a hard requirement: the file dialogs refuse an owner that has never been shown, because it has no handle yet. Leaving out minimised windows is a judgement. Tying a dialog to something the user has put away gives it nothing to stand in front of, so I leave that case to WPF's own fallback. The same goes for a hidden main window, such as during start-up.

That means a null owner is a real outcome and has to be handled. The overloads that accept a Window reject null, so both the message box helper and PickFile choose between the call with an owner and the call without one. The form without an owner is exactly what runs now. It also covers a process with no WPF Application, such as a test host, and a dispatcher that has begun shutting down, where queuing work would fail instead of showing anything.

Take ShowMessage with the text "Delete booking?", the caption "Confirm", DialogButton.YesNo and DialogImage.Question, called from a worker thread while the main window is active. Today the box opens on the worker thread without an owner and the main window still takes clicks. With the new code the worker waits, the box opens on the UI thread owned by the main window, and a click on Yes still comes back through GetResponse as DialogResponse.Yes. For a file dialog, OpenFileDialog with the filter "Text|*.txt" and a cancelled dialog returns an empty string today and still does, because PickFile ignores the ShowDialog result and returns FileName in the same way.

I keep the enum mapping outside the marshalled part. In ShowMessage the button and image are converted as arguments, button first as now, before anything reaches the dispatcher. An unlisted value therefore still throws ArgumentOutOfRangeException straight away on the calling thread, without interrupting the UI. The file dialog object, by contrast, is created inside the function, so it is built, shown and read on a single thread.

One alternative is to inject the owner or a dispatcher through the constructor. The program registers this class against IDialogService in two places, once with an explicit transient lifetime, and both rely on the container being able to build it unaided. A constructor parameter would push work onto those registrations, and a window captured at construction might not be the right one when a dialog is finally shown. Another option is an owner parameter on the public methods, but that would change the interface and make view models handle windows, which the interface is there to avoid. Looking the window up per call needs no state, so the transient lifetime does not matter.

There is one new risk to accept. If the UI thread is itself waiting synchronously for the worker that asks the question, Invoke can never run and both threads hang. Today the box would appear on the worker thread in that case. I think the trade is right, since a UI thread blocked on background work is already a frozen window, but it has to be stated, so the helper's comment says it. Whether any caller does this still has to be checked; probably none should.

The header comment describes the class as a whole, so it gains a sentence on ownership and threading, limited to the time when the main window is on screen. Its existing claims about blocking and about the mappers stay true. The comments on the file methods also still hold, since cancel still yields the unchanged FileName and nothing is written to disk.

Tests that open real dialogs need someone to close them, so the useful automated checks sit around the edges. On an STA thread with an Application running, a malformed filter passed from a worker should give ArgumentException and not some wrapper, and an unlisted button should throw without touching the dispatcher. Owner choice deserves a check by hand or through UI automation: application in front, application behind another program, a child window open over the main one, and the main window minimised. For the first three, the dialog should sit above the expected window and that window should refuse clicks until it closes.

@@ -2,9 +2,12 @@
  * Shows WPF message boxes and file dialogs behind the IDialogService interface, converting the
  * interface's own button, image and response enums to the WPF ones and back. Each call blocks
  * until the user closes the window. The three private mappers throw ArgumentOutOfRangeException
- * for any value they do not list.
+ * for any value they do not list. While the application's main window is on screen, every dialog
+ * is shown on the UI thread and owned by an open window, so it stays in front of that window and
+ * blocks it whichever thread makes the call.
  */
 using System;
+using System.Linq;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -16,6 +19,39 @@
 
         public ModalDialogService()
         {
+        }
+
+        /// <summary>
+        /// A window that was never shown has no handle and is refused as an owner by WPF.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Prefers the active window. While another program is in front no window is active, so the
+        /// main window is taken, or the last window opened on top of it, which may be modal itself.
+        /// Returns null when nothing is active and the main window is hidden or minimised.
+        /// </summary>
+        private static Window FindOwner(Application application)
+        {
+            var active = application.Windows.Cast<Window>()
+                .FirstOrDefault(window => window.IsActive && CanOwnDialog(window));
+            if (active != null)
+            {
+                return active;
+            }
+
+            Window owner = null;
+            var candidate = application.MainWindow;
+            while (candidate != null && CanOwnDialog(candidate))
+            {
+                owner = candidate;
+                candidate = candidate.OwnedWindows.Cast<Window>().LastOrDefault(CanOwnDialog);
+            }
+
+            return owner;
         }
 
         /// <summary>
@@ -94,19 +130,61 @@
         }
 
         /// <summary>
+        /// Runs show on the UI thread with the window that should own the dialog, or null if there is
+        /// none. The calling thread waits for the result, so the UI thread must not be waiting for the
+        /// caller. Without a running application, show runs on the calling thread with no owner.
+        /// </summary>
+        private static T ShowOwned<T>(Func<Window, T> show)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return show(null);
+            }
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                return show(FindOwner(application));
+            }
+
+            return application.Dispatcher.Invoke(() => show(FindOwner(application)));
+        }
+
+        private static MessageBoxResult ShowBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            return ShowOwned(owner => owner == null
+                ? MessageBox.Show(message, caption, button, image)
+                : MessageBox.Show(owner, message, caption, button, image));
+        }
+
+        /// <summary>
         /// Always uses the caption Error and a single OK button, so it returns OK without reading
         /// the box's result. The image defaults to Error, which shows the Hand icon.
         /// </summary>
         public DialogResponse ShowException(string message, DialogImage image = DialogImage.Error)
         {
-            MessageBox.Show(message, "Error", MessageBoxButton.OK, GetImage(image));
+            ShowBox(message, "Error", MessageBoxButton.OK, GetImage(image));
 
             return DialogResponse.OK;
         }
 
         public DialogResponse ShowMessage(string message, string caption, DialogButton button, DialogImage image)
         {
-            return GetResponse(MessageBox.Show(message, caption, GetButton(button), GetImage(image)));
+            return GetResponse(ShowBox(message, caption, GetButton(button), GetImage(image)));
+        }
+
+        private static string PickFile(FileDialog dialog, Window owner)
+        {
+            if (owner == null)
+            {
+                dialog.ShowDialog();
+            }
+            else
+            {
+                dialog.ShowDialog(owner);
+            }
+
+            return dialog.FileName;
         }
 
         /// <summary>
@@ -117,9 +195,7 @@
         /// </summary>
         public string OpenFileDialog(string filter)
         {
-            var openFileDialog = new OpenFileDialog{ Filter = filter };
-            openFileDialog.ShowDialog();
-            return openFileDialog.FileName;
+            return ShowOwned(owner => PickFile(new OpenFileDialog { Filter = filter }, owner));
         }
 
         /// <summary>
@@ -128,9 +204,7 @@
         /// </summary>
         public string SaveFileDialog(string filter)
         {
-            var saveFileDialog = new SaveFileDialog { Filter = filter };
-            saveFileDialog.ShowDialog();
-            return saveFileDialog.FileName;
+            return ShowOwned(owner => PickFile(new SaveFileDialog { Filter = filter }, owner));
         }
     }
 }
